Some attempts to join another player's party end without the caller ever being told. This happens when the server lookup brings back nothing usable, when server moving is unavailable or fails in a way that sends the player to the title, and when the chosen leader is the player themselves. Inside the queued steps it also blocks every later join. In addition, a join started from within a result callback loses its own callback. Each of these attempts should end with exactly one Error result, leaving the next join able to run and report normally.

The join flow depends on a contract that is only partly kept. A queued step gets a success callback and an error callback, and the runner holds that step in current_guest_invite_party_state until one of them clears it. No other step starts while one is running. So a step that returns without using either callback does more than forget its caller: it keeps the slot occupied and nothing queued after it can begin.

Four places in the steps break that contract. The server move returns at once when ServerMoveCommManager has no instance. Its default error branch shows a message and goes to the title without touching _callback_error. The join request and the password check both return silently when my_player_id equals leader_player_id. In all four the flow has plainly ended, yet the runner still believes a step is in progress.

The lookup handler has the same gap one stage earlier. A null reply, a packet that cannot be built and an unexpected Entity each return with no word to the caller. No step is held there, so the queue itself is not stuck, but whoever asked for the join waits for a result that never arrives. The mail window, the recruitment menu and quick matching all handle a GuestInviteResult, so a missing one probably leaves their screens waiting.

Take a player with id 7 who asks to join a party whose leader id is also 7. Under the present lines the comparison is true, the step returns, and neither callback runs. The caller hears nothing. If the player then picks leader 12, that join is queued behind a step that never ends. With the new lines the first attempt calls _callback_error, the runner frees the slot, clears the remaining steps and reports Error, and the join to leader 12 can start.

For the lookup, suppose the handler receives null. Today it returns immediately and guest_invite_party_result_callback stays stored and unused. Afterwards the same input reports Error once and leaves the stored callback empty. I show no message box there, because a null reply to the join request already fails its step without one, and a different treatment for the lookup would be hard to justify.

There is a subtler fault in how results are delivered. The runner calls guest_invite_party_result_callback first and sets it to null afterwards. If the receiver reacts by starting another join, the new callback is stored during that call and then wiped by the assignment that follows. Say the first attempt ends in Error and its callback retries at once with callback B: B is gone before the retry's first step runs, and the retry finishes unheard.

The two not-found branches in the lookup handler go wrong in the other direction. They invoke the callback and never clear it, so the finished attempt's callback stays stored. They are also identical copies of one message box. Three slightly different ways of ending a flow is the real awkwardness here, and it is why the gaps are easy to miss.

I therefore want one method that ends a flow. It copies the stored callback to a local, clears the field, and only then invokes the local. That order gives both properties I need: the result fires at most once, and a join started from inside the callback keeps its own. The runner's success and error paths and every failing lookup path go through it, and the not-found message gets a small method of its own.

An obvious alternative is a timeout in the runner that drops a step after some seconds. I reject it because steps legitimately wait on message boxes the player may leave open, so no limit is safe, and it would hide the paths that forget to answer. Another is to refuse a self join before anything is queued. That would cover two of the four cases and still leave steps that can return silently, so I prefer each step to answer for itself.

The title branch needs some care over order. The message stays, and so does the trip to the title; what changes is that dismissing the message first fails the step and then calls GoToTitleExec. Reporting first means the caller hears the result before the move to the title is requested. It matches the neighbouring error codes, which also fail the step only after their message is dismissed. Callers will now receive an Error on this route, and it still has to be checked that none of them opens a screen that fights with going to the title.

Treating an unexpected Entity as a failure assumes the handler is only ever given the reply to its own request. That is probably so, since the reply type is specific to looking up a server by player id, but it should be confirmed. If unrelated replies could arrive there, the caller would be told Error too early. I judge that less harmful than waiting forever, because the present code ignores such a reply and does nothing else with it.

Some things I leave alone on purpose. The error path still clears the waiting steps before reporting, so a retry from inside the callback queues onto an empty list instead of having its steps thrown away. Success is still reported only when the queue is empty. The lookup failures do not clear the queue, as they do not today. What should happen when a second join is requested while a first is still under way is a separate question, and this work does not settle it.

Two comments have to follow the behaviour. The one above the server error switch says other codes go to the title instead of calling _callback_error, which stops being true. The summary on the runner should state the obligation outright: a step that calls neither callback blocks all later ones. That is the rule a person adding a new step most needs to know, and at present it can only be worked out from the code.

Tests should pin down the outcomes, not the helper. A null lookup reply gives exactly one Error, as does a packet with the wrong Entity. A join to one's own id, with and without a password, gives one Error, and a following join to another leader still runs. A missing server move manager behaves the same way. For the title branch, Error arrives before the title request. Finally, a callback that starts a second join on Error must see that second join deliver its own result.

@@ -768,6 +768,11 @@
 		void server_move(Action _callback_success, Action _callback_error) {
 			//サーバー移動
 			if (false == SingletonDeletableMonoBehaviour<ServerMoveCommManager>.IsEntityInstance) {
+				// Without the manager the move cannot happen, so the step fails rather than staying
+				// current forever.
+				if (null != _callback_error) {
+					_callback_error();
+				}
 				return;
 			}
 			SingletonDeletableMonoBehaviour<ServerMoveCommManager>.Instance.SendServerMove(value,
@@ -779,9 +784,9 @@
 				}
 			},
 			     (ServerMoveCommManager.ErrorCode _error_code)=>{
-				// A full server and the execution or operation errors show a message and fail the
-				// step after it is dismissed. Any other code hides loading and sends the player to
-				// the title instead of calling _callback_error.
+				// Every code shows a message and fails the step after it is dismissed. Codes other
+				// than a full server and the execution or operation errors also hide loading first
+				// and send the player to the title once the step has failed.
 				switch(_error_code) {
 				case ServerMoveCommManager.ErrorCode.SelectServerFull:
 					//満員 -> 個別メッセージ
@@ -807,7 +812,14 @@
 					//強制戻しメッセージ
 					PartyMessageBox.ShowCommon(
 						Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DisconnectForceTitle),
-						()=>{ SingletonMonoBehaviour<SubMenuManager>.Instance.GoToTitleExec(); }
+						()=>{
+							// Reported before leaving, so the caller hears the result and the step
+							// does not block joins made after returning from the title.
+							if (null != _callback_error) {
+								_callback_error();
+							}
+							SingletonMonoBehaviour<SubMenuManager>.Instance.GoToTitleExec();
+						}
 					);
 					break;
 				}
@@ -901,6 +913,10 @@
 
 			int my_player_id = SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId;
 			if (my_player_id == leader_player_id) {
+				// A player cannot join their own party; the step fails so the queue is released.
+				if (null != _callback_error) {
+					_callback_error();
+				}
 				return;
 			}
 			
@@ -977,6 +993,10 @@
 			
 			int my_player_id = SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId;
 			if (my_player_id == leader_player_id) {
+				// Fails for the same reason as in invite_party_join, before any join is requested.
+				if (null != _callback_error) {
+					_callback_error();
+				}
 				return;
 			}
 			
@@ -1025,7 +1045,9 @@
 	/// Starts at most one step per frame, and none while a step is running. The head is taken off
 	/// the queue and held in current_guest_invite_party_state until its callback clears it. Success
 	/// is reported only once the queue is empty; an error drops the remaining steps and reports
-	/// Error. Either way the result callback is cleared, so it fires once.
+	/// Error. Either way finish_guest_invite_party delivers the result, so it fires once. A step
+	/// that calls neither callback blocks every later step, so each way out of a step has to end
+	/// in one of them.
 	/// </summary>
 	private void update_guest_invite_party_state() {
 		if (0 >= guest_invite_party_state_list.Count) {
@@ -1043,21 +1065,17 @@
 			current_guest_invite_party_state = null;
 
 			//全部終了して処理が終わったらSuccess
-			if (guest_invite_party_state_list.Count <= 0 && null != guest_invite_party_result_callback) {
-				guest_invite_party_result_callback(GuestInviteResult.Success);
-				guest_invite_party_result_callback = null;
+			if (guest_invite_party_state_list.Count <= 0) {
+				finish_guest_invite_party(GuestInviteResult.Success);
 			}
 		},
 		   ()=>{
 			current_guest_invite_party_state = null;
 
 			//エラーがあったら終了
+			// Cleared before reporting, so steps queued by a retry inside the callback survive.
 			guest_invite_party_state_list.Clear();
-
-			if (null != guest_invite_party_result_callback) {
-				guest_invite_party_result_callback(GuestInviteResult.Error);
-				guest_invite_party_result_callback = null;
-			}
+			finish_guest_invite_party(GuestInviteResult.Error);
 		});
 	}
 	#endregion
@@ -1175,17 +1193,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one place a join flow reports its result. The stored callback is cleared before it
+	/// runs, so it fires once, and a join started from inside it keeps its own callback.
+	/// </summary>
+	void finish_guest_invite_party(GuestInviteResult _result) {
+		Action<GuestInviteResult> result_callback = guest_invite_party_result_callback;
+		guest_invite_party_result_callback = null;
+
+		if (null != result_callback) {
+			result_callback(_result);
+		}
+	}
+
+	/// <summary>
+	/// Shows the not-found message and reports Error once it is dismissed.
+	/// </summary>
+	void finish_guest_invite_party_not_found() {
+		PartyMessageBox.ShowCommon(
+			Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.NotFoundPlayer),
+			()=>{ finish_guest_invite_party(GuestInviteResult.Error); }
+		);
+	}
+
 	//LookUpServerIdReq 受信
 	void guest_invite_party_on_receive_look_up_server_id(LookUpRes _packet_look_up) {
+		// An unusable reply ends the flow with Error and no message, like a null reply to the join
+		// request itself.
 		if (null == _packet_look_up) {
+			finish_guest_invite_party(GuestInviteResult.Error);
 			return;
 		}
 		LookUpPlayerIdToServerId packet = _packet_look_up.CreatePacket<LookUpPlayerIdToServerId>();
 		if (null == packet) {
+			finish_guest_invite_party(GuestInviteResult.Error);
 			return;
 		}
 		
 		if (packet.Entity != LookUpEntityType.PlayerIdToServerId) {
+			finish_guest_invite_party(GuestInviteResult.Error);
 			return;
 		}
 		
@@ -1194,14 +1240,7 @@
 		if (null == packet.PlayerIds || 0 >= packet.PlayerIds.Length || 
 		    null == packet.ServerIds || 0 >= packet.ServerIds.Length ||
 		    null == packet.Results || 0 >= packet.Results.Length) {
-			PartyMessageBox.ShowCommon(
-				Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.NotFoundPlayer),
-				()=>{
-					if (null != guest_invite_party_result_callback) {
-						guest_invite_party_result_callback(GuestInviteResult.Error);
-					}
-				}
-			);
+			finish_guest_invite_party_not_found();
 			return;
 		}
 		
@@ -1210,14 +1249,7 @@
 		Geo.Common.Packet.LookUpPlayerIdToServerId.ResultCode result_code = packet.Results[0];
 		
 		if (Geo.Common.Packet.LookUpPlayerIdToServerId.ResultCode.Success != result_code) {
-			PartyMessageBox.ShowCommon(
-				Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.NotFoundPlayer),
-				()=>{
-					if (null != guest_invite_party_result_callback) {
-						guest_invite_party_result_callback(GuestInviteResult.Error);
-					}
-				}
-			);
+			finish_guest_invite_party_not_found();
 			return;
 		}
 
